The saved resolution choice is trusted blindly. The index stored under "ResolIteam" is read back on start and again when the settings menu closes, but it is never checked against the resolutions available now. If the list is shorter than when the index was saved, for example after moving to another monitor, closing the menu or pressing the resolution arrows throws an index error. The resolution label also opens on the live screen size instead of the saved entry, so the arrows seem to jump. The saved choice should always point at a real entry and be what the label shows.

In `Start`, `ResolInt` is first set to the last index of `ResolutionScript.instance.resolutions`. On a first run that value is written to "ResolIteam". On later runs it is replaced by whatever that key holds. Nothing compares the stored number with the current list, yet the list comes from the hardware and can change between runs. `CloseSettingMenu` does the same thing, indexing `resolutions[PlayerPrefs.GetInt("ResolIteam")]` directly.

Take a stored value of 7 and a list of five entries. Under the present lines `ResolInt` becomes 7. `NextResol` does nothing, because 7 < 4 is false. `PreviousResol` moves to 6 and then `SaveResol` indexes `resolutions[6]`, which throws. Closing the menu indexes `resolutions[7]` and throws as well, after `Application.LoadLevel` has already been called, so the resolution, "CurrentWidth", "CurrentHeight" and the final music save are all skipped. A negative stored value fails the same way.

The label adds to the confusion. After loading, `Start` writes `Screen.currentResolution` into `ResolText`, not the saved entry, and the comment there says so. The arrows step from `ResolInt`, so the first press can show a resolution far from what was displayed. When the user has never touched the arrows, closing the menu applies the saved entry and not the one on the label.

I want one small helper that pulls an index into 0..Length-1 and use it wherever a stored index is read. If the list is empty it returns -1 for any index from -1 up, which matches what the counting loop in `Start` already produces for an empty list. Both places read the stored value, `Start` and `CloseSettingMenu`, so both go through the helper. `Start` also writes the corrected value back, so the key and `ResolInt` agree from then on. That write only ever replaces an index that could not be used anyway, and the key keeps its meaning as an index into the list.

I considered putting the check inside `SaveResol` instead. That function only indexes by `ResolInt`, though, and once `Start` has clamped it, `NextResol` and `PreviousResol` keep it inside 0..Length-1. The faults come from reading the stored key, so the check belongs at those reads. Falling back to the live screen size only when the list is empty keeps the old label text for the one case where there is no entry to show.

With the new lines, the stored 7 and five entries give `ResolInt` 4. "ResolIteam" is rewritten to 4, the label shows `resolutions[4]`, and closing applies that same entry. A stored -2 with five entries becomes 0. A stored 2 with five entries is unchanged, and the label now shows `resolutions[2]` where it used to show the live screen size. With an empty list the helper returns a value below 0, the label keeps the live screen size, and `CloseSettingMenu` skips `Screen.SetResolution` and the width and height keys but still saves the music volume.

The first-run branch is unchanged: it still stores the last index. `SaveResol`, the arrow bounds and the fullscreen flag on `Screen.SetResolution` also stay as they are. The comment above the label is now false and needs rewriting. The comment in `CloseSettingMenu` needs to mention the range check and the empty-list case.

A test should save an index past the end of a shorter list and check three things: `ResolInt` and the key both come back as the last index, the label matches that entry, and closing the menu does not throw. A second case with a negative stored index should land on 0. A third case with an empty list should leave the screen alone and still save the music volume.

@@ -81,12 +81,22 @@
         }
         else
         {
-            ResolInt = PlayerPrefs.GetInt("ResolIteam", ResolInt);
-        }
-
-        // The label shows the live screen size and not the saved index until the user steps
-        // through the list.
-        ResolText.text = Screen.currentResolution.width + "X" + Screen.currentResolution.height;
+            // The saved index may come from a run with a different list of resolutions, so it is
+            // pulled back into range and stored again.
+            ResolInt = ClampResolIndex(PlayerPrefs.GetInt("ResolIteam", ResolInt));
+            PlayerPrefs.SetInt("ResolIteam", ResolInt);
+        }
+
+        // The label shows the saved resolution, the same entry the arrows step from. With no
+        // resolutions at all it falls back to the live screen size.
+        if (ResolInt >= 0)
+        {
+            ResolText.text = ResolutionScript.instance.resolutions[ResolInt].width + "X" + ResolutionScript.instance.resolutions[ResolInt].height;
+        }
+        else
+        {
+            ResolText.text = Screen.currentResolution.width + "X" + Screen.currentResolution.height;
+        }
         
         ChangeData();
         foreach (Resolution r in ResolutionScript.instance.resolutions)
@@ -227,6 +237,16 @@
             SaveResol();
         }
     }
+    // Pulls a stored resolution index into 0..Length-1. An empty list gives -1.
+    int ClampResolIndex(int index)
+    {
+        int last = ResolutionScript.instance.resolutions.Length - 1;
+        if (index > last)
+            index = last;
+        if (index < 0 && last >= 0)
+            index = 0;
+        return index;
+    }
     public void SaveResol()
     {
         if (!PlayerPrefs.HasKey("ResolIteam"))
@@ -243,11 +263,16 @@
     {
         Application.LoadLevel("StartScreen");
         // The applied resolution comes from the saved key, not from ResolInt, and is always set
-        // fullscreen.
-        Resolution chosen = ResolutionScript.instance.resolutions[PlayerPrefs.GetInt("ResolIteam")];
-        Screen.SetResolution(chosen.width, chosen.height, true);
-        PlayerPrefs.SetInt("CurrentWidth", chosen.width);
-        PlayerPrefs.SetInt("CurrentHeight", chosen.height);
+        // fullscreen. The key is kept within the list, and with no resolutions the screen is
+        // left as it is.
+        int resolIndex = ClampResolIndex(PlayerPrefs.GetInt("ResolIteam"));
+        if (resolIndex >= 0)
+        {
+            Resolution chosen = ResolutionScript.instance.resolutions[resolIndex];
+            Screen.SetResolution(chosen.width, chosen.height, true);
+            PlayerPrefs.SetInt("CurrentWidth", chosen.width);
+            PlayerPrefs.SetInt("CurrentHeight", chosen.height);
+        }
 
         PlayerPrefs.SetFloat("MusicVolume", sbMusic.value);
     }
